Writing a download through HashingWriteStream costs far more per call than it should when the data arrives in small pieces. Every write, even of a single byte, goes to the SHA-256 implementation on its own, and writing single bytes also allocates an array each time. Make small writes cheap, without slowing down large ones. Callers must notice nothing else: the hash and BytesWritten are right after every write, the hash can still be read midway and writing continued, a failed inner write counts for nothing, and use after disposal fails as it does today.

HashingWriteStream sits on the path of every downloaded byte: both the restore engine and the backup verifier wrap their target file in it, flush it, then read GetHashHex and BytesWritten. Whatever it costs per write is therefore paid for the whole length of a restore, so the fixed overhead of a call matters as much as the hashing itself.

Today Append hands each buffer straight to _hash.AppendData and then adds its length to BytesWritten. AppendData crosses into the platform's crypto library, and that crossing has a fixed price whatever the length. For a large buffer the price disappears beside the hashing. For a buffer of a few bytes it is nearly all of the work, and SHA-256 consumes 64-byte blocks anyway, so a tiny append mostly just moves bytes into an internal buffer on the far side.

Single bytes are worse. The class does not override WriteByte, so the inherited Stream version runs, and that allocates a one-byte array for each call before it reaches Write. An override that passes a span over the parameter itself avoids the allocation and still goes through the same Write, so the order of inner write first and append second is preserved.

The remedy for the hash side is to gather small writes in a 4096-byte array owned by the stream and pass them on in batches. A write as large as that array or larger skips it: whatever is waiting is hashed first, then the caller's buffer is hashed in place. Large chunks thus keep their single AppendData call with no copy, and the order of bytes is kept, which is all that SHA-256 needs to give the same digest.

I considered hashing concurrently with the inner write instead, which the asynchronous path might seem to invite. It does not fit the contract here. IncrementalHash cannot take bytes back, so if the inner write failed, the hash would already contain data that the target never accepted. Appending only after the inner write succeeds has to stay. Wrapping the target in a BufferedStream is no better, because it would delay the inner writes themselves and move their failures to a later call, while I only want to delay the hashing.

Take the example that the comment in Write already uses, writes of 3 and 5 bytes. Under the present lines that is two AppendData calls, with BytesWritten at 8. Under the new ones both land in the array, BytesWritten is still 8 after the second write, and GetHashHex makes one AppendData call with the 8 bytes in order. The digest is the same because the hash sees the same sequence.

With 10,000 single-byte writes the difference is plain. Today that means 10,000 AppendData calls and 10,000 small arrays. Afterwards the array is passed on when byte 4097 does not fit and again at byte 8193, and the remaining 1,808 bytes go in when the hash is read: three calls and no array per byte. A single write of 81,920 bytes makes one AppendData call before and after.

The least favourable case is a run of writes just under the limit, say 3,000 bytes each. Two of them do not fit together, so each write pushes out the one before it and the number of AppendData calls is not reduced, while each buffer is now copied once. I accept that, since a plain copy of 3,000 bytes is small beside hashing them. A lower cutoff would avoid it at the price of another constant, and I don't think that pays for itself.

Because bytes can now wait, GetHashHex has to push them into the hash before calling GetCurrentHash. That call does not reset the state, so reading the digest midway and continuing to write still works: the waiting count returns to zero and later bytes follow on. BytesWritten keeps advancing inside Append, not when a batch is hashed, so it never lags behind what the inner stream accepted. The array also holds its own copy, so a caller may reuse its buffer as soon as the write returns.

Disposal needs care. At present a write after disposal, with the inner stream left open, reaches the disposed hash and throws. With gathering alone, a small write would quietly settle in the array and appear to succeed. So both disposal paths go through one helper that swaps the array for an empty one and clears the count as well as disposing the hash. With a length of zero, every write, even an empty one, takes the direct branch and meets the disposed hash just as it does now. GetHashHex likewise finds nothing waiting and fails in GetCurrentHash.

Tests should compare the digest with SHA256.HashData over the same bytes for splits around the limit: 4,095, 4,096 and 4,097 bytes, a small write followed by a large one, and a long run of WriteByte calls. They should also read GetHashHex midway and carry on writing, check that a throwing inner write changes neither the digest nor BytesWritten, and check that a small write after Dispose and after DisposeAsync still throws ObjectDisposedException. The opening comment says each buffer is hashed once its inner write returns, so it needs new wording to cover the batching.

@@ -1,7 +1,8 @@
 /*
- * Wraps a writable stream and, after each inner write returns, hashes the buffer with SHA-256 and
- * counts it, so a write that throws is not counted. Reading and seeking throw, and Flush is
- * forwarded. GetHashHex reports the hash of everything written so far without resetting it.
+ * Wraps a writable stream and, after each inner write returns, takes the buffer into a SHA-256 hash
+ * and counts it, so a write that throws is not counted. Small writes are gathered and hashed in
+ * batches; large ones are hashed in place. Reading and seeking throw, and Flush is forwarded.
+ * GetHashHex reports the hash of everything written so far without resetting it.
  */
 using System.Security.Cryptography;
 
@@ -17,6 +18,12 @@
     private readonly bool _leaveOpen;
     private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
+    // Every AppendData call has a fixed cost that dwarfs the hashing of a few bytes, so writes
+    // shorter than this wait in _pending and reach the hash together.
+    private const int PendingSize = 4096;
+    private byte[] _pending = new byte[PendingSize];
+    private int _pendingCount;
+
     public HashingWriteStream(Stream inner, bool leaveOpen)
     {
         _inner = inner;
@@ -26,7 +33,11 @@
     public long BytesWritten { get; private set; }
 
     /// <summary>SHA-256 записанного, строчными шестнадцатеричными цифрами.</summary>
-    public string GetHashHex() => Convert.ToHexStringLower(_hash.GetCurrentHash());
+    public string GetHashHex()
+    {
+        HashPending();
+        return Convert.ToHexStringLower(_hash.GetCurrentHash());
+    }
 
     public override bool CanRead => false;
     public override bool CanSeek => false;
@@ -47,11 +58,14 @@
     public override void Write(ReadOnlySpan<byte> buffer)
     {
         _inner.Write(buffer);
-        // Hashing after the inner write keeps the hash and count matched to the bytes the inner
+        // Appending after the inner write keeps the hash and count matched to the bytes the inner
         // stream accepted; writes of 3 and 5 bytes give BytesWritten 8 and the hash of those 8
         // bytes in order.
         Append(buffer);
     }
+
+    // The inherited WriteByte allocates a one-byte array per call.
+    public override void WriteByte(byte value) => Write(new ReadOnlySpan<byte>(in value));
 
     public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         => WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
@@ -64,8 +78,35 @@
 
     private void Append(ReadOnlySpan<byte> data)
     {
-        _hash.AppendData(data);
+        if (data.Length >= _pending.Length)
+        {
+            // No gain from copying: hash in place, after the bytes that came earlier.
+            HashPending();
+            _hash.AppendData(data);
+        }
+        else
+        {
+            if (data.Length > _pending.Length - _pendingCount) HashPending();
+            data.CopyTo(_pending.AsSpan(_pendingCount));
+            _pendingCount += data.Length;
+        }
         BytesWritten += data.Length;
+    }
+
+    private void HashPending()
+    {
+        if (_pendingCount == 0) return;
+        _hash.AppendData(_pending, 0, _pendingCount);
+        _pendingCount = 0;
+    }
+
+    private void DisposeHash()
+    {
+        // With an empty buffer every later write goes straight to the disposed hash and throws,
+        // instead of being gathered unnoticed.
+        _pending = [];
+        _pendingCount = 0;
+        _hash.Dispose();
     }
 
     /// <summary>
@@ -81,7 +122,7 @@
     {
         if (disposing)
         {
-            _hash.Dispose();
+            DisposeHash();
             if (!_leaveOpen) _inner.Dispose();
         }
         base.Dispose(disposing);
@@ -91,7 +132,7 @@
     {
         // Same disposal as Dispose(true), but base.DisposeAsync is not called, so Dispose(bool)
         // does not run on this path.
-        _hash.Dispose();
+        DisposeHash();
         if (!_leaveOpen) await _inner.DisposeAsync().ConfigureAwait(false);
         GC.SuppressFinalize(this);
     }
